Dragging one of the font colour sliders in the online options window does far more work than the preview needs. Every tiny slider movement rebuilds the chooser's text colour from scratch, even when the colour that will be saved has not changed. Loading or resetting the form also repaints the colour and style preview once for each control it fills, showing colours that never existed in either the old or the new settings. The preview should only be touched when what it shows actually changes. Load and reset should leave it in its final state in one step. What Done saves must stay exactly as it is.

The preview in this window is the font chooser itself. Its Foreground follows the three colour sliders, its FontWeight and FontStyle follow the bold and italics checkboxes, and its FontSize follows the size slider. The busiest of these is ColChooser_ValueChanged. A slider raises ValueChanged for every mouse move while it is dragged, and the handler builds a new SolidColorBrush from the three truncated slider values each time. It then assigns that brush to _fontChooser.Foreground.

That costs two things. The first is an allocation per event. The second is a property change on an inherited property. Foreground on a ComboBox probably flows down to its text and item containers, so every reassignment invalidates that subtree and forces a re-render. Most of these events change nothing visible, because the handler casts each slider value to a byte by truncation. Take the red slider dragged from 127.2 through 127.5 to 127.9. Every one of those values gives the colour (127, G, B). Today each step still allocates a fresh brush and swaps it in, so the chooser repaints identical text over and over.

The fix for the drag path is to keep one SolidColorBrush for the preview and compute the byte colour as now. The colour is compared with the brush's current Color and only written when it differs. The brush is assigned to Foreground only when the chooser is not already using it. Mutating the Color of an unfrozen brush that is already in use only changes rendering. It does not re-run the Foreground property change, and when the truncated colour is unchanged nothing happens at all. In the 127.2 to 127.9 example, the first event after the brush exists does nothing, and so do the rest. Only crossing to 128.0 writes one new Color into the existing brush.

I considered checking only e.OldValue against e.NewValue in the handler. That tells me whether one channel's truncated byte moved, but it does not remove the allocation or the Foreground reassignment when it did move. A single reused brush covers both.

I also considered throttling the handler with a timer so the preview updates at most every so often. That adds visible lag to a control whose whole point is immediate feedback, and a brush per update still remains. A binding with a converter in the markup would be a larger move, and it belongs in the markup rather than in this handler.

The second waste is in LoadCurrentSettings, which also runs on every Reset. It sets _fontColourR, _fontColourG and _fontColourB one after another, and each assignment that changes a slider raises ColChooser_ValueChanged. Say the sliders stand at 10, 20, 30 and the stored options are 255, 0, 0. Today the handler runs three times and builds brushes for (255, 20, 30), then (255, 0, 30), then (255, 0, 0). The first two are colours that belong to neither the old form nor the stored options, and the chooser briefly shows each of them.

The checkboxes behave the same way. Setting _isBold, _isItalics and _isUnderlined probably raises CheckChanged through their Checked and Unchecked events, and each run writes both FontWeight and FontStyle. So a reset can rewrite the style up to three times.

For load I add a _suspendPreview flag. LoadCurrentSettings sets it before filling the sliders and checkboxes and clears it in a finally block. ColChooser_ValueChanged and CheckChanged return at once while it is set. After the flag is cleared, a new ApplyPreview runs the colour and style updates once from the final control values. In the example above that is one Color write of (255, 0, 0) into the shared brush, with no intermediate colours. If the form already held the stored values, no slider or checkbox event fires. ApplyPreview then finds the colour equal and the style unchanged, so it does nothing visible.

Putting the clear and ApplyPreview in a finally matters. LoadCurrentSettings swallows any exception in its outer catch, and today the preview has already followed whichever controls were filled before a failure. With the finally, a failure halfway through the slider or checkbox assignments still clears the flag, so later slider drags are not silently ignored. It also still brings the preview in line with what was filled. The exception then continues to the outer catch as before, so SetReflection and the image download are skipped exactly as they are now.

To keep CheckChanged cheap to suspend, its body moves unchanged into UpdateStylePreview, together with the remark that underline is not previewed. CheckChanged becomes a guard that calls it. ApplyPreview calls UpdateStylePreview directly, so the style logic exists once. The truncation comment moves from the old handler body to UpdateColourPreview, because that is now where the casts happen.

The try and catch around the colour code stays, inside UpdateColourPreview. Slider events can fire while InitializeComponent is still creating the controls, when some of the sliders or the chooser may not exist yet. Today the catch absorbs that, and it must keep doing so. At that stage _suspendPreview is still false, so the behaviour is the same as now: the update is attempted and quietly fails until all controls exist. If the brush gets created during that window, it is created with the values at that moment, and the first complete update fixes them. Setting Color on a brush I created and never froze cannot fail for being frozen.

The font size handler is left alone. It assigns one value per event, and load sets it once, so suspending it would not reduce any work.

Nothing that Done reads changes. _doneBtn_MouseDown still takes the byte colour, FontColour and the R, G and B integers straight from the sliders, and the font face from _fontChooser.Text. The preview brush is never consulted for what is sent, so the options and the packed ARGB value reach the service exactly as before. The window is only ever opened with the current options, the handler and the main window. None of that touches these members, and no existing name changes meaning.

A test should drag a slider through values that truncate to the same byte and check two things: _fontChooser.Foreground keeps the same brush reference, and its Color stays unchanged. A second test should call Reset with sliders away from the stored values and check that the final Foreground colour equals the stored R, G and B. It should also check that the colour is applied once after the flag clears and not per slider. A third test should confirm that toggling bold or italics after a reset still updates FontWeight and FontStyle, which proves the flag is cleared once load ends. Finally, Done should produce the same FontColour, for example -65536 for red 255, green 0, blue 0, as it does today.

@@ -46,6 +46,16 @@
         Image _tempImage;
         MainWindow _parent;
         ImageSource _defaultSrc;
+        /// <summary>
+        /// The single brush the chooser's preview colour is painted with. Its Color is changed in
+        /// place, so slider moves neither allocate a brush nor reassign Foreground.
+        /// </summary>
+        SolidColorBrush _previewBrush;
+        /// <summary>
+        /// Set while LoadCurrentSettings fills the controls, so their change events do not each
+        /// repaint the preview; the preview is applied once when filling ends.
+        /// </summary>
+        private bool _suspendPreview;
 
         public OnlineOptionsWindow(UserOptions myOptions, ConnectionHandlerObject cho, MainWindow parent)
         {
@@ -73,13 +83,25 @@
                 _tempOptions = new UserOptions { UserName = _myCurrentOptions.UserName, Email = _myCurrentOptions.Email, FontStyle = _myCurrentOptions.FontStyle, FontStyleInt = _myCurrentOptions.FontStyleInt };
                 _displayNameTB.Text = _myCurrentOptions.DisplayName;
                 _displayStatusTB.Text = _myCurrentOptions.UserStatus;
-                _fontColourR.Value = _myCurrentOptions.FontColourR;
-                _fontColourG.Value = _myCurrentOptions.FontColourG;
-                _fontColourB.Value = _myCurrentOptions.FontColourB;
-                _fontSize.Value = _myCurrentOptions.FontSize;
-                _isBold.IsChecked = _myCurrentOptions.IsFontBold;
-                _isItalics.IsChecked = _myCurrentOptions.IsFontItalics;
-                _isUnderlined.IsChecked = _myCurrentOptions.IsFontUnderlined;
+                // The colour and style preview waits while the controls are filled and is
+                // applied once from their final values; the finally clears the flag even if a
+                // step throws, so later edits still reach the preview.
+                _suspendPreview = true;
+                try
+                {
+                    _fontColourR.Value = _myCurrentOptions.FontColourR;
+                    _fontColourG.Value = _myCurrentOptions.FontColourG;
+                    _fontColourB.Value = _myCurrentOptions.FontColourB;
+                    _fontSize.Value = _myCurrentOptions.FontSize;
+                    _isBold.IsChecked = _myCurrentOptions.IsFontBold;
+                    _isItalics.IsChecked = _myCurrentOptions.IsFontItalics;
+                    _isUnderlined.IsChecked = _myCurrentOptions.IsFontUnderlined;
+                }
+                finally
+                {
+                    _suspendPreview = false;
+                    ApplyPreview();
+                }
 
                 _fontChooser.SelectedItem = new FontFamily(_myCurrentOptions.UserFontFace);
 
@@ -125,14 +147,44 @@
 
         private void ColChooser_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // While the form is being filled the preview waits and is applied once at the end.
+            if (_suspendPreview)
+                return;
+            UpdateColourPreview();
+        }
+
+        private void UpdateColourPreview()
+        {
             try
             {
                 // Slider values are cast to bytes by truncation, so 127.6 becomes 127, and the
-                // preview text takes that colour.
-                _fontChooser.Foreground = new SolidColorBrush(Color.FromRgb((byte)_fontColourR.Value, (byte)_fontColourG.Value, (byte)_fontColourB.Value));
+                // preview text takes that colour. Moves that give the same bytes change nothing.
+                Color colour = Color.FromRgb((byte)_fontColourR.Value, (byte)_fontColourG.Value, (byte)_fontColourB.Value);
+                if (_previewBrush == null)
+                {
+                    _previewBrush = new SolidColorBrush(colour);
+                }
+                else if (_previewBrush.Color != colour)
+                {
+                    _previewBrush.Color = colour;
+                }
+
+                if (_fontChooser.Foreground != _previewBrush)
+                {
+                    _fontChooser.Foreground = _previewBrush;
+                }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Brings the colour and style preview in line with the controls in one pass.
+        /// </summary>
+        private void ApplyPreview()
+        {
+            UpdateColourPreview();
+            UpdateStylePreview();
         }
 
         private void _doneBtn_MouseDown(object sender, MouseButtonEventArgs e)
@@ -234,9 +286,19 @@
         }
 
         /// <summary>
+        /// While the form is being filled the style preview waits and is applied once at the end.
+        /// </summary>
+        private void CheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (_suspendPreview)
+                return;
+            UpdateStylePreview();
+        }
+
+        /// <summary>
         /// Bold and italic are previewed on the chooser; underline is not shown.
         /// </summary>
-        private void CheckChanged(object sender, RoutedEventArgs e)
+        private void UpdateStylePreview()
         {
             if (_isBold.IsChecked == true)
             {
